The online-user lookups always hand back everything the user management service returns. A caller that wants only some of those users, such as everyone but the current one, has to narrow the result itself, cope with a null result, and rebuild the per-user dictionary for the batch lookup. All four lookups should also accept an optional condition from the caller and return only the users that meet it. With no condition the result stays complete. The batch lookup should keep every user id the service returned, with an empty list where nobody qualifies. Existing calls must behave as they do today.

The header comment describes the class well: each public static method obtains a service instance for the context, calls the service method of the same name with the caller's arguments unchanged, releases the instance in a finally block, and returns whatever came back. That is a clean forwarding contract, but it leaves no way for a caller to say which of the online users it cares about. The return statement at the end of each method passes the service's answer on whole.

For the three lookups that return a list, narrowing afterwards is a short job, though each caller has to remember that the result may be null before filtering it. For the batch lookup it is more awkward. The result is a dictionary of lists keyed by user id, so a caller has to walk it, filter each list, and decide what to do with a user who has nothing left. Those decisions belong next to the lookups, made once and made the same way for all four.

I want the condition to be a Predicate over LoggedOnUserInfo. I know nothing for certain about which members of that type callers would filter on, so fixed options such as a client type or a login time would be guesses. A predicate leaves that choice with the caller, and List already has FindAll, which takes exactly that delegate type and preserves the order of the elements. The only new import is System, for Predicate itself.

The other obvious route is to send the condition to the service. That would probably mean a wider service contract and a matching server, and a delegate is not something I would expect to travel over a remote call. So the narrowing happens in the caller's process. The cost is plain: the full list is still fetched, and this saves the caller code, not traffic. The header comment should say so, because its sentence about returning whatever the service gave back is no longer true of every public method.

I add overloads and leave the present signatures alone. Putting one more optional parameter on the existing methods would compile for most source callers, but assemblies already built against the current signatures would fail to bind. Each overload has one parameter more than the lookup it extends, and that parameter has no default, so a call that passes only a context and a null tree id still resolves to the method it reaches today. The one kind of caller that could notice is code that finds these methods by name alone through reflection, since the name would now match two methods; that probably does not exist, but it is worth a search.

Each overload calls the shorter lookup and then filters what it returns. That ordering matters. The shorter lookup has already released the service in its finally block by the time the predicate runs, so a slow condition does not hold the instance open, and a condition that throws has nothing left to clean up. Filtering inside the try block would also release correctly, but it would run caller code while the service is still held, for no benefit.

Null needs a settled meaning on both sides. If the service returns null, the overload returns null as well, because turning it into an empty list would hide a distinction the plain lookup exposes. If the condition is null, the result comes back unfiltered, as the very object the service produced. That makes the condition truly optional for code that builds it only sometimes, and it avoids the ArgumentNullException that FindAll throws for a null delegate. The parameter documentation states this, so nobody has to find out by trying.

Take a single list first. Suppose the service answers a tree lookup with three users, A, B and C, and the caller wants everyone except A. Today the call returns A, B and C and the caller removes A by hand. With the overload and a condition that rejects A, it returns a new list holding B and C in that order, while the two-argument call still returns all three. If the condition accepts nobody, the result is an empty list and not null.

The batch case shows the one real design choice. Say ids 101 and 102 are requested and the service returns 101 with users A and B, and 102 with user C. Today the caller receives exactly that dictionary. With a condition that accepts only B, the overload returns 101 with B, and 102 with an empty list. Dropping 102 would be tidier to look at, but code that indexes the dictionary by a requested id would then start throwing KeyNotFoundException depending on the condition, which is a nasty surprise.

Keeping the keys also preserves information: an empty list produced by the condition stays distinct from an id the service never mentioned. I do not add keys for ids that are missing from the service's answer, because how the service treats an offline user is its own affair and the overload should not paper over it. If a value in the dictionary is null, it stays null, by the same rule as for a single list. The result is a fresh dictionary, so the one the service built is not altered while it is being enumerated.

The list rule is needed by all four overloads, so it sits in one small private method that returns its input when either the list or the condition is null and calls FindAll otherwise. The batch overload still needs its own check at the top, since the dictionary itself can be null and since a null condition should give back the original dictionary and not a copy of it.

A test should replace the service with a stub and pin down a few things: a condition that rejects some users returns the rest in order, a null condition returns the same instance the stub supplied, and a null answer stays null. For the batch form it should check that the key set is unchanged and that a user with no match has an empty list. One more case is worth having: a condition that throws should let its exception through, with the service already closed when it does.

@@ -1,16 +1,19 @@
 /*
  * Forwards online-user lookups to the user management service, which is resolved from the service
- * factory. Each public static method follows the same sequence. It obtains a service instance for
- * the given context, calls the service method of the same name with that context and the caller's
- * arguments unchanged, releases the instance in a finally block, and returns whatever the service
- * gave back. No state is kept between calls, so every call pays for its own acquisition and
- * release of the service.
+ * factory. Each lookup without a match argument follows the same sequence. It obtains a service
+ * instance for the given context, calls the service method of the same name with that context and
+ * the caller's arguments unchanged, releases the instance in a finally block, and returns whatever
+ * the service gave back. The overload with a match argument calls that lookup first and then
+ * narrows the result in this process, so the full result is still fetched and the condition runs
+ * after the service is released. No state is kept between calls, so every call pays for its own
+ * acquisition and release of the service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.ManagementCenter;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.ProductModel;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.ServiceHelper.ManagementCenter
@@ -48,6 +51,18 @@
 
             return results;
         }
+
+        /// <summary>
+        /// 根据树形ID标识返回该树下面符合条件的在线用户列表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="treaneId">在线用户树形ID</param>
+        /// <param name="match">筛选条件，为null时不筛选</param>
+        /// <returns></returns>
+        public static List<LoggedOnUserInfo> GetOnlineUsers(Context ctx, string treaneId, Predicate<LoggedOnUserInfo> match)
+        {
+            return FilterUsers(GetOnlineUsers(ctx, treaneId), match);
+        }
         #endregion
 
         #region GetAllOnlineUsers 查找所有的在线用户列表
@@ -71,6 +86,17 @@
 
             return results;
         }
+
+        /// <summary>
+        /// 查找所有符合条件的在线用户列表
+        /// </summary>
+        /// <param name="mgtCtx"></param>
+        /// <param name="match">筛选条件，为null时不筛选</param>
+        /// <returns></returns>
+        public static List<LoggedOnUserInfo> GetAllOnlineUsers(Context mgtCtx, Predicate<LoggedOnUserInfo> match)
+        {
+            return FilterUsers(GetAllOnlineUsers(mgtCtx), match);
+        }
         #endregion
 
         #region GetOnlineUsersById 查询用户在线用户
@@ -94,6 +120,18 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// 查询用户符合条件的在线用户
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="match">筛选条件，为null时不筛选</param>
+        /// <returns></returns>
+        public static List<LoggedOnUserInfo> GetOnlineUsersById(Context ctx, long userId, Predicate<LoggedOnUserInfo> match)
+        {
+            return FilterUsers(GetOnlineUsersById(ctx, userId), match);
         }
         #endregion
 
@@ -122,6 +160,45 @@
 
             return results;
         }
+
+        /// <summary>
+        /// 批量查询用户对应的符合条件的在线用户
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userIds"></param>
+        /// <param name="match">筛选条件，为null时不筛选</param>
+        /// <returns></returns>
+        public static Dictionary<long, List<LoggedOnUserInfo>> GetOnlineUsersByIds(Context ctx, List<long> userIds, Predicate<LoggedOnUserInfo> match)
+        {
+            Dictionary<long, List<LoggedOnUserInfo>> results = GetOnlineUsersByIds(ctx, userIds);
+            if (results == null || match == null)
+            {
+                return results;
+            }
+
+            // Every key the service returned is kept. A user with no match gets an empty list, which
+            // stays distinct from a user the service did not mention at all.
+            Dictionary<long, List<LoggedOnUserInfo>> matched = new Dictionary<long, List<LoggedOnUserInfo>>(results.Count);
+            foreach (KeyValuePair<long, List<LoggedOnUserInfo>> pair in results)
+            {
+                matched.Add(pair.Key, FilterUsers(pair.Value, match));
+            }
+
+            return matched;
+        }
+        #endregion
+
+        #region FilterUsers 按条件筛选在线用户
+        // A null list stays null, and a null condition returns the list as the service gave it.
+        private static List<LoggedOnUserInfo> FilterUsers(List<LoggedOnUserInfo> users, Predicate<LoggedOnUserInfo> match)
+        {
+            if (users == null || match == null)
+            {
+                return users;
+            }
+
+            return users.FindAll(match);
+        }
         #endregion
     }
 }
